The circular-gauge style loader has the same read-an-optional-number step written out six times: four in the scale builder for the radii and angles, and two in the needle builder for the offsets. The copies are not written the same way, so they are harder to read and easy to get out of step. Each optional numeric child should be read in one consistent way. The gauge must come out exactly as it does today, including when a value cannot be parsed.

Today `ApplyScaleStyle` reads `RadiusX`, `RadiusY`, `StartAngle` and `EndAngle` with the same four steps each time. It selects the child node of `arcScalNode`, checks it for null, converts `InnerText` with `System.Convert.ToDouble`, and casts the result to float. `ApplyNeedleStyle` does the same for `StartOffset` and `EndOffset`, with an extra null check on `InnerText` and a shared `strValue` and `nodeValue`. Every copy has the same rules: a missing node keeps the component's default, and text that is empty or not a number throws `FormatException`. The node variables `radiusNode`, `angleNode` and `nodeValue` are reassigned between unrelated properties. That is exactly where a typo, such as checking one node and reading another, would slip in.

I want one private helper that takes a parent node and a child name and returns false when the child is absent. Otherwise it returns true and hands back the float parsed the same way as now. I keep the `InnerText` null guard from the needle code, so neither caller loses a check. I considered a helper that takes a setter delegate, but plain `out float` plus an `if` reads more like the rest of this class. The class already returns bool and uses out parameters elsewhere, for example `_xmlTool.GetPoint2DValue(node, out point)`. I place the helper right after `ApplyScaleStyle`, next to its first user.

Nothing else in behaviour moves. The helper does not catch anything, so a bad number still throws out of `ApplyStyle` as before. Properties are still set in the same order: RadiusX, RadiusY, StartAngle, then EndAngle, and StartOffset before EndOffset. The needle's `ShapeType` read still needs a node variable. Once the offset reads no longer declare `nodeValue`, the declaration moves onto the `ShapeType` line. `strValue` stays for the `ShapeType` text. The comment saying angles override the per-type defaults from `CreateScaleStyle` stays with the angle reads. The comment about `FormatException` on offsets stays above the offset reads, because it is still true. `ApplyStyle`'s result depends only on `LoadXml` and the scale and needle builders' bool results, and those do not change. So the call that passes `ctrlGauge.CirculGauge`, the file name, the style name and the gauge type behaves the same.

Take a half gauge whose `ArcScale` node has `<RadiusX>125</RadiusX>` and `<StartAngle>-200</StartAngle>` and no `EndAngle`. Both before and after, RadiusX becomes 125f and StartAngle becomes -200f. EndAngle stays at 0 from `CreateScaleStyle`. Now take a needle with `<StartOffset>abc</StartOffset>`. Both before and after, `Convert.ToDouble` throws `FormatException` before EndOffset is read.

A test should load a style with all six values present and check each property. It should also drop each node in turn and check that the component default survives, and check that a non-numeric radius or offset still raises `FormatException`.

@@ -188,33 +188,26 @@
                     _xmlTool.GetMinorTickmarkStyle(arcScale.MinorTickmark, minorTickMarkNode);
                 }
 
-                System.Xml.XmlNode radiusNode =
-                    arcScalNode.SelectSingleNode("RadiusX");
-                if (radiusNode != null)
-                {
-                    arcScale.RadiusX = (float)System.Convert.ToDouble(radiusNode.InnerText);
-                }
-
-                radiusNode = arcScalNode.SelectSingleNode("RadiusY");
-                if (radiusNode != null)
-                {
-                    arcScale.RadiusY = (float)System.Convert.ToDouble(radiusNode.InnerText);
-                }
-
-                System.Xml.XmlNode angleNode =
-                    arcScalNode.SelectSingleNode("StartAngle");
-                if (angleNode != null)
-                {
-                    // Angles read here replace the per-type defaults from CreateScaleStyle; for
-                    // example, a half gauge whose StartAngle node holds -200 sweeps from -200 to
-                    // 0.
-                    arcScale.StartAngle = (float)System.Convert.ToDouble(angleNode.InnerText);
-                }
-
-                angleNode = arcScalNode.SelectSingleNode("EndAngle");
-                if (angleNode != null)
-                {
-                    arcScale.EndAngle = (float)System.Convert.ToDouble(angleNode.InnerText);
+                float fValue;
+                if (GetFloatValue(arcScalNode, "RadiusX", out fValue))
+                {
+                    arcScale.RadiusX = fValue;
+                }
+                if (GetFloatValue(arcScalNode, "RadiusY", out fValue))
+                {
+                    arcScale.RadiusY = fValue;
+                }
+
+                // Angles read here replace the per-type defaults from CreateScaleStyle; for
+                // example, a half gauge whose StartAngle node holds -200 sweeps from -200 to
+                // 0.
+                if (GetFloatValue(arcScalNode, "StartAngle", out fValue))
+                {
+                    arcScale.StartAngle = fValue;
+                }
+                if (GetFloatValue(arcScalNode, "EndAngle", out fValue))
+                {
+                    arcScale.EndAngle = fValue;
                 }
                 // Added only after all properties are set; this is the scale that every other
                 // builder binds to.
@@ -222,6 +215,26 @@
                 bRet = true;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// 读取子节点的浮点值
+        /// </summary>
+        /// <param name="parentNode">父节点</param>
+        /// <param name="childName">子节点名称</param>
+        /// <param name="value">读取到的值</param>
+        /// <returns>子节点是否存在</returns>
+        private bool GetFloatValue(System.Xml.XmlNode parentNode, string childName, out float value)
+        {
+            value = 0;
+            System.Xml.XmlNode childNode = parentNode.SelectSingleNode(childName);
+            if (childNode == null || childNode.InnerText == null)
+            {
+                return false;
+            }
+            // Empty or non-numeric text throws FormatException; a missing node keeps the default.
+            value = (float)System.Convert.ToDouble(childNode.InnerText);
+            return true;
         }
 
 
@@ -410,31 +423,20 @@
                 ArcScaleNeedleComponent arcNeedle = CreateNeedleStyle(gaugeType);
 
                 string strValue;
-                System.Xml.XmlNode nodeValue = needleNode.SelectSingleNode("StartOffset");
-                if (nodeValue != null)
-                {
-                    strValue = nodeValue.InnerText;
-                    if (strValue != null)
-                    {
-                        // Offsets are parsed like the scale values, so empty or non-numeric text
-                        // throws FormatException.
-                        arcNeedle.StartOffset = (float)System.Convert.ToDouble(strValue);
-                    }
-                }
-
-
-                nodeValue = needleNode.SelectSingleNode("EndOffset");
-                if (nodeValue != null)
-                {
-                    strValue = nodeValue.InnerText;
-                    if (strValue != null)
-                    {
-                        arcNeedle.EndOffset = (float)System.Convert.ToDouble(strValue);
-                    }
-                }
-
-
-                nodeValue = needleNode.SelectSingleNode("ShapeType");
+                float fValue;
+                // Offsets are parsed like the scale values, so empty or non-numeric text
+                // throws FormatException.
+                if (GetFloatValue(needleNode, "StartOffset", out fValue))
+                {
+                    arcNeedle.StartOffset = fValue;
+                }
+                if (GetFloatValue(needleNode, "EndOffset", out fValue))
+                {
+                    arcNeedle.EndOffset = fValue;
+                }
+
+
+                System.Xml.XmlNode nodeValue = needleNode.SelectSingleNode("ShapeType");
                 if (nodeValue != null)
                 {
                     strValue = nodeValue.InnerText;
